The parameter substitution code is harder to follow than its job requires. It works out the same replacement text again for every occurrence of a parameter, and it spreads one decision about the final form over several exits. Simplify it so the rules read clearly, with identical results for every caller.

For each parameter with a testing value, the loop looks for its reference and replaces it. Inside the while loop it builds substituteValue on every pass, although that text depends only on expression.IsExpression and parameter.TestingValue, and neither changes between passes. A reader has to check that before trusting it. The first search also goes through GetStartParameterIndex, a private one-line wrapper around IndexOf that hides nothing worth hiding. At the end, two separate checks return the same newExpression before the one case that adds the = prefix.

I will compute substituteValue once per parameter, ahead of the search, and call IndexOf directly. The two early returns and the prefixed return become one conditional that says what the comment above it already says: prefix only when something was replaced and the input was an expression. I considered going further and holding the working text as a plain string instead of an ExpressionInfo. But a testing value that starts with = in plain text probably passes through the ExpressionInfo cast in its own way, so that would risk a different result. I leave the replacement statement alone.

Building the value earlier means it is also built for parameters the expression never mentions. That is safe, because the foreach filter already drops null parameters and blank testing values, so Replace always has a string to work on. The cost is one small string.

Take a parameter Region with testing value a"b. For =Parameters!Region.Value & Parameters!Region.Value, the present code builds "a""b" twice and ends with ="a""b" & "a""b"; the new code builds it once and ends with the same text. For the plain text Area Parameters!Region.Value, both give Area a"b with no prefix. Tests should pin these two, plus an expression in which no parameter matches, which must come back through the unprefixed branch. The connection string and query callers rely on these forms, so none of them may shift.

@@ -57,14 +57,14 @@
 			foreach (var parameter in parameters.Where(p => p != null && !string.IsNullOrWhiteSpace(p.TestingValue)))
 			{
 				string parameterValue = "Parameters!" + parameter.Name + ".Value";
-				var startParameterIndex = GetStartParameterIndex(newExpression, parameterValue);
+				// In an expression the value becomes a string literal with its inner quotes
+				// doubled, so a"b becomes "a""b". In plain text it is inserted as it is.
+				var substituteValue = expression.IsExpression ? "\"" + parameter.TestingValue.Replace("\"", "\"\"") + "\"" : parameter.TestingValue;
+				var startParameterIndex = newExpression.Expression.IndexOf(parameterValue);
 
 				while (startParameterIndex != -1)
 				{
 					isSubsParams = true;
-					// In an expression the value becomes a string literal with its inner quotes
-					// doubled, so a"b becomes "a""b". In plain text it is inserted as it is.
-					var substituteValue = expression.IsExpression ? "\"" + parameter.TestingValue.Replace("\"", "\"\"") + "\"" : parameter.TestingValue;
 					newExpression = (ExpressionInfo)newExpression.Expression.Remove(startParameterIndex, parameterValue.Length).Insert(startParameterIndex, substituteValue);
 					// The search continues after the inserted value, so a test value containing its
 					// own reference is not matched again.
@@ -74,20 +74,7 @@
 
 			// The result is prefixed with = only when at least one reference was replaced and the
 			// input was an expression; otherwise it is returned as built.
-			if (!isSubsParams)
-			{
-				return newExpression;
-			}
-
-			if (!expression.IsExpression)
-			{
-				return newExpression;
-			}
-
-			return (ExpressionInfo)($"={newExpression}");
+			return isSubsParams && expression.IsExpression ? (ExpressionInfo)($"={newExpression}") : newExpression;
 		}
-
-		private static int GetStartParameterIndex(ExpressionInfo expressionValue, string parameterValue)
-			=> expressionValue.Expression.IndexOf(parameterValue);
 	}
 }
